The inventory bar only ever shows as many items as it has slots. Anything the player carries beyond that is never drawn, and selecting such an item fails with an index error because item numbers are used directly as slot numbers. Please let the bar scroll so that the selected item is always on a slot, with the icons, quantity labels, highlight and refresh listeners all agreeing on which slot that is. It should move no further than needed and leave no blank slots while items are hidden. Inventories that fit must behave exactly as now.

The bar treats an item number and a slot number as the same thing. The header comment says so outright: slot i always stands for itemsList[i]. The drawing loop runs over the slots and reads the item with the same i, so an item at or past inventoryRef.Count is never drawn. selectItem indexes inventoryRef with idx to place the highlight, and both refresh paths index it with selectedItem when they raise OnItemRefresh.

That holds only while the inventory is no longer than the bar. Nothing in these lines ties the two lengths together, since the slots are a list of scene objects and the items come from whatever Inventory is passed in. Take six items on four slots. A refresh draws items 0 to 3 and says nothing about 4 and 5. Calling selectItem(5) evaluates inventoryRef[5] on a four-element list and throws an ArgumentOutOfRangeException before the texts are touched. A refresh with selectedItem at 5 throws the same way as soon as anyone listens.

The comments present the limit as a rule for callers: selectedItem must be less than inventoryRef.Count, and idx must be a valid slot index. But selectItem also uses idx against itemsList to choose the title and description, so the number is really an item index that happens to be reused for slots. I want to keep it as an item index and give the bar its own idea of where it starts.

So I add one piece of state, _firstItem, the index of the item on slot 0. Slot i then stands for item _firstItem + i, and item idx sits on slot idx - _firstItem. While everything fits, _firstItem can only be 0 and both formulas collapse to what the code does now, which is the property I rely on for compatibility.

The alternative these lines suggest is to clamp the index, so that selecting item 5 highlights slot 3. That stops the exception but is worse than it, because the highlight would sit on item 3 while the texts describe item 5. Growing inventoryRef at run time is another way, but the slots are laid out in the scene and the class has no template for making one. Fixed pages would work, yet stepping past the edge would swap all the icons at once, and a last page could be mostly blank.

The sliding rule is the smallest move that brings the item into range. If idx is before the first shown item, the bar starts at idx. If it is past the last shown one, the bar starts at idx - inventoryRef.Count + 1. Otherwise it stays where it is. The result is then clamped between 0 and the item count minus the slot count, or 0 when that is negative. The upper clamp keeps the bar from trailing blank slots when items are removed.

With six items on four slots, selectItem(5) computes 5 - 4 + 1 = 2, and the clamp allows up to 2. The bar shows items 2 to 5, the highlight goes to slot 3, and listeners receive slot 3. A following selectItem(3) finds item 3 already in range, so nothing slides and the highlight moves to slot 1. Then selectItem(0) sets the start back to 0 and uses slot 0, so a jump from the last item to the first works without special handling.

Shrinking matters as well. Say the bar starts at 2 with item 4 selected on slot 2, and the inventory drops from six items to five. On the next refresh item 4 is still in range, but the clamp lowers the start to 1, so item 4 now belongs on slot 3. A refresh does not move the highlight today, and if that stayed so it would point at item 3. I therefore move the highlight whenever the bar actually slides, and only then, so a refresh of an inventory that fits leaves it alone as before.

Sliding during selectItem means redrawing, and redrawing needs the item objects the sprites come from. Those arrive only as the objList argument of refreshInventoryGUI, so I keep that reference next to the stored inventory. The drawing loop becomes a method of its own, drawSlots, which both paths can use. Calling refreshInventoryGUI from selectItem would be shorter, but it raises OnItemRefresh itself, so listeners would hear twice about one selection.

Before any refresh there are no item objects at all. A selection made then may still slide the bar, but it skips the drawing, and the first refresh draws the slots from wherever the bar stands. In refreshInventoryGUI I draw unconditionally, so an inventory whose items all have qty 0 still blanks its slots without a lookup. The existing requirement that every item with qty above 0 has a matching key now also applies at the moment of a slide, for the items that come onto the bar.

I leave invalid indices failing as they do. With three items on four slots, index 5 clamps to a start of 0 and still throws on the slot lookup, and with six items index 6 ends up on slot 4 and throws too. Hiding that would mask a bad selection upstream. An index with no item but a real slot, such as 3 in the first case, still highlights its blank slot. One small order change is that selectItem reads the item count before it moves the highlight; it already needs that count on the very next statement, so nothing useful is lost.

The delayed refreshPanel reads selectedItem after its wait, so the selection may have moved off the bar in the meantime. It goes through the same lookup as selectItem and can slide the bar before it reports. The player calls both refreshPanel(0.25f) and refreshPanelGUI(0.1f), so this path is in real use. Both refresh routes follow selectedItem, while selectItem follows its argument and does not store it; the caller probably sets the two together, which is worth checking, because otherwise a refresh would slide the bar back.

Listeners keep receiving a slot GameObject, as the event promises, but on a long inventory the same slot can now stand for different items at different times. The status panel subscribes to this event, and it probably reads what the slot shows, which is right because the slots are redrawn before the event fires. If it works out an item from the slot's position instead, it would need a follow-up, so I would check that handler.

A test should build four slots with six named items and walk the selection forward and back, checking the sprite, the label, the highlight position and the slot passed to listeners at each step. It should count one event per selection, including the ones that slide. A second case should shrink the list while the bar is scrolled and expect no blank slot in front of hidden items. The last should repeat the walk with as many items as slots and with fewer, pinning that item i stays on slot i throughout.

@@ -4,7 +4,8 @@
  * texts. refreshInventoryGUI, selectItem and the delayed refreshPanel all raise OnItemRefresh with
  * the selected slot's GameObject. The description panel is hidden on every enable and disable,
  * then shown by OpenItemDescription 0.95 seconds after enabling and snapped to a side anchor. Slot
- * i in inventoryRef always stands for itemsList[i] in the stored Inventory.
+ * i in inventoryRef stands for itemsList[_firstItem + i] in the stored Inventory. _firstItem is 0
+ * while all items fit on the bar; a longer inventory slides to keep the selected item on a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,15 @@
     bool _displayingByDPad;
     Text _itemTitle;
     Text _itemDescription;
+    /// <summary>
+    /// Index in itemsList of the item on the first slot. Only scrollToItem changes it.
+    /// </summary>
+    int _firstItem;
+    /// <summary>
+    /// Item objects from the last refresh, kept so that the slots can be redrawn when the bar
+    /// slides. Null until the first refresh.
+    /// </summary>
+    Dictionary<string, GameObject> _objList;
 
     void Start()
     {
@@ -144,23 +154,94 @@
     {
         // Stored so that later selectItem and refreshPanel calls read this same inventory.
         playerInventory = data;
+        _objList = objList;
+        if (inventoryRef.Count == 0)
+        {
+            return;
+        }
+
+        scrollToItem(data.selectedItem);
+        drawSlots();
+
+        //recall item on refresh
+        if (OnItemRefresh != null)
+        {
+            // Any selectedItem that the list holds is on a slot by now. One past both the items
+            // and the slots throws here.
+            OnItemRefresh(inventoryRef[data.selectedItem - _firstItem]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that stands for item idx, sliding the bar first when the item is off it.
+    /// </summary>
+    GameObject bringItemIntoView(int idx)
+    {
+        // Before the first refresh there are no item objects to take sprites from, so the drawing
+        // is left to that refresh.
+        if (scrollToItem(idx) && _objList != null)
+        {
+            drawSlots();
+        }
+        return inventoryRef[idx - _firstItem];
+    }
+
+    /// <summary>
+    /// Slides the bar by the fewest slots that put item idx on it and returns true if it moved.
+    /// The caller redraws the slots.
+    /// </summary>
+    bool scrollToItem(int idx)
+    {
+        int first = _firstItem;
+        if (idx < first)
+        {
+            first = idx;
+        }
+        else if (idx >= first + inventoryRef.Count)
+        {
+            first = idx - inventoryRef.Count + 1;
+        }
+
+        // No blank slots at the end while items are hidden at the start. Example: with 6 items and
+        // 4 slots the bar starts at item 2 at most.
+        int maxFirst = Mathf.Max(0, playerInventory.itemsList.Count - inventoryRef.Count);
+        first = Mathf.Clamp(first, 0, maxFirst);
+        if (first == _firstItem)
+        {
+            return false;
+        }
+        _firstItem = first;
+
+        // The item now sits on another slot, so the highlight has to follow it.
+        int slotIdx = idx - first;
+        if (slotIdx >= 0 && slotIdx < inventoryRef.Count)
+        {
+            selectedSprite.transform.position = inventoryRef[slotIdx].transform.position;
+        }
+        return true;
+    }
+
+    //copy the visible items into the slots
+    void drawSlots()
+    {
         if (inventoryRef.Count > 0)
         {
             for (int i = 0; i < inventoryRef.Count; i++)
             {
                 GameObject qty_obj = inventoryRef[i].transform.Find("qty").gameObject;
                 TMP_Text qty = qty_obj.GetComponent<TMP_Text>();
+                int itemIdx = _firstItem + i;
                 // Slots past the item count show emptyImage and a blank label, as do items with
                 // qty 0. Example: with 2 items and 4 slots, slots 2 and 3 are blank.
-                if (i < data.itemsList.Count)
-                {
-                    if (data.itemsList[i].qty > 0)
+                if (itemIdx < playerInventory.itemsList.Count)
+                {
+                    if (playerInventory.itemsList[itemIdx].qty > 0)
                     {
-                        // The sprite is looked up in objList by item name, so every item with qty
+                        // The sprite is looked up in _objList by item name, so every item with qty
                         // above 0 needs a matching key.
-                        inventoryRef[i].GetComponent<Image>().overrideSprite = objList[data.itemsList[i].name].GetComponent<Image>().overrideSprite;
+                        inventoryRef[i].GetComponent<Image>().overrideSprite = _objList[playerInventory.itemsList[itemIdx].name].GetComponent<Image>().overrideSprite;
                         // Example: qty 2 with maxQty 9 gives the label "2/9".
-                        qty.SetText(data.itemsList[i].qty.ToString() + "/" + data.itemsList[i].maxQty.ToString());
+                        qty.SetText(playerInventory.itemsList[itemIdx].qty.ToString() + "/" + playerInventory.itemsList[itemIdx].maxQty.ToString());
                     }
                     else
                     {
@@ -175,14 +256,6 @@
                     qty.SetText(string.Empty);
                 }
             }
-
-            //recall item on refresh
-            if (OnItemRefresh != null)
-            {
-                // selectedItem indexes the slot list here, so it must be less than
-                // inventoryRef.Count.
-                OnItemRefresh(inventoryRef[data.selectedItem]);
-            }
         }
     }
 
@@ -200,7 +273,7 @@
 
         if (OnItemRefresh != null)
         {
-            OnItemRefresh(inventoryRef[playerInventory.selectedItem]);
+            OnItemRefresh(bringItemIntoView(playerInventory.selectedItem));
         }
     }
 
@@ -208,8 +281,9 @@
     public void selectItem(int idx)
     {
         // The highlight moves before the empty check, so it follows idx even when the inventory
-        // has no items. idx must be a valid slot index.
-        selectedSprite.GetComponent<Image>().rectTransform.position = inventoryRef[idx].GetComponent<Image>().rectTransform.position;
+        // has no items. idx is an item index; one past both the items and the slots throws.
+        GameObject slot = bringItemIntoView(idx);
+        selectedSprite.GetComponent<Image>().rectTransform.position = slot.GetComponent<Image>().rectTransform.position;
 
         if (playerInventory.itemsList.Count == 0)
         {
@@ -257,7 +331,7 @@
         {
             // Reached for any idx once the inventory holds at least one item, including slots with
             // no item.
-            OnItemRefresh(inventoryRef[idx]);
+            OnItemRefresh(slot);
         }
     }
 
